When the diagnostic error view misbehaves, nothing is recorded that helps to find out why. If one validation error cannot be turned into a list entry, the whole refresh fails without saying which one. If a picked entry does not carry the expected error, or its solution cannot be shown, the exception does not say which entry was picked. Please leave a diagnostic record of each of these failures, plus the number of entries built on a refresh, and tell apart the views for different error enums. What the user sees and the exceptions thrown must stay the same.

RefreshErrorList projects every element of _errors into a ListViewItem inside one lambda and materialises the result with ToArray before calling ApplyItems. The lambda reads x.ErrorDescriptor.Description, so a single bad element ends the entire refresh. The exception that comes out points at the lambda but carries no hint of the element concerned, and with a long set of errors that is the one fact needed to continue.

SelectErrorItem has a similar blind spot. It casts item.Tag to ValidationError<TEnum>, asks the factory for a control and hands the description and control to the view. The existing comment already admits that a foreign Tag ends in InvalidCastException. That exception can name types, but not the list entry the user picked. A failure in CreateSolutionControl or ShowSolution likewise escapes without any link to the entry.

I record these things with System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument and leaves the choice of destination to whatever listeners the application has. The dialog creates the presenter with new DiagnosticErrorPresenter<TEnum>(this, errors), so an injected logger would force a change on that caller or a second constructor, which is too much for a few messages. If the application has a logging facility of its own, which still has to be checked, a trace listener can probably forward to it.

Because the class is generic, one fixed name in the messages would mix the dialogs for different enums. A static string built from typeof(TEnum).Name solves that, since each closed generic type has its own static field. For an enum called SampleError, every message starts with DiagnosticErrorPresenter<SampleError>.

For the refresh, I move the construction of a single item into a small static method that also receives the index. Wrapping the entire query in one try block would be shorter, but it could only say that the list failed, not where. Take three errors, the second of which has a null ErrorDescriptor. Today the refresh throws NullReferenceException and ApplyItems is never reached. Afterwards the same exception still leaves the method and ApplyItems is still not reached, but a trace line names index 1 first. With three sound errors the view gets the same three items in the same order, and the trace says that 3 items were built. An exception thrown by the source sequence itself does not pass through that method, so it stays untraced; it comes from the source's own code, and an index would explain little there.

For the selection, I test the Tag before the cast rather than replacing the cast. An "as" cast with an early return would hide the mistake and change what the caller gets. Take an item with the text Alpha whose Tag is the string "abc". Today the cast throws InvalidCastException. Afterwards a line says that item 'Alpha' has a Tag of type System.String instead of a validation error, and then the same cast throws the same exception. A null Tag also fails the type test and is written as (null), which keeps the message itself from failing on GetType.

The factory call and ShowSolution share one try block, because from the user's side both mean that no solution appeared. In the handler I use item.Text and not error.ErrorDescriptor.Description: if the error or its descriptor is null, reading the description again would throw a new exception inside the handler and mask the first. Both handlers end in a bare throw, so the exception object that reaches the caller is the same one. With a null Tag two lines may appear, one for the Tag and one for the failure that follows; I accept that, as both are true and they come in order.

The item text is the error description, so it now ends up in trace output. It is probably a general text about the kind of error, but that is worth checking before a listener writes to a shared file. I do not trace successful selections, since they happen on ordinary clicks and would bury the useful lines.

A test can attach a listener and pin down the count after a good refresh, the index for a bad element, and the item text and Tag type for a foreign Tag. Each failing case should also assert that the exception type is unchanged, and that a good selection still passes the description and the control to ShowSolution with no error traced.

@@ -2,11 +2,13 @@
  * Shows a set of validation errors in a diagnostic view and offers a fix for the one the user
  * picks. RefreshErrorList turns each error into a list item whose Tag holds the error itself.
  * SelectErrorItem later reads that Tag back to build a solution control for the chosen error.
+ * Failures in either step are traced with the item concerned and then passed on to the caller.
  */
 namespace Caldazo.Sngpc.App.UI.Features.Validation
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
     using Caldazo.Psicotropicos.Lib.Domain.Models.Features.Validation;
@@ -21,6 +23,10 @@
         /// </summary>
         private readonly IEnumerable<ValidationError<TEnum>> _errors;
         private readonly IDiagnosticErrorView _view;
+
+        // Starts every trace message, so that presenters for different error enums can be told apart.
+        private static readonly string _traceName =
+            "DiagnosticErrorPresenter<" + typeof(TEnum).Name + ">";
 
         private readonly ValidationSolutionFactory<TEnum> _solutionFactory =
             new ValidationSolutionFactory<TEnum>();
@@ -45,15 +51,11 @@
 
         public void RefreshErrorList()
         {
-            // Each item shows the error description with image index 0, and its Tag keeps the
-            // error for SelectErrorItem to read back.
             var items = this._errors
-                .Select(x => new ListViewItem(x.ErrorDescriptor.Description, 0)
-                                 {
-                                     Tag = x
-                                 })
+                .Select((x, index) => CreateItem(x, index))
                 .ToArray();
 
+            Trace.TraceInformation("{0}: built {1} item(s) for the error list.", _traceName, items.Length);
             this._view.ApplyItems(items);
         }
 
@@ -66,11 +68,44 @@
                 return;
             }
 
+            // Traced before the cast, because the exception does not say which item was picked.
+            if (!(item.Tag is ValidationError<TEnum>))
+            {
+                Trace.TraceError(
+                    "{0}: item '{1}' has a Tag of type {2} instead of a validation error.",
+                    _traceName,
+                    item.Text,
+                    item.Tag == null ? "(null)" : item.Tag.GetType().FullName);
+            }
+
             // The cast assumes the item was built by RefreshErrorList; an item with any other Tag
             // throws InvalidCastException.
             var error = (ValidationError<TEnum>)item.Tag;
-            var solutionControl = this._solutionFactory.CreateSolutionControl(error);
-            this._view.ShowSolution(error.ErrorDescriptor.Description, solutionControl);
+            try
+            {
+                var solutionControl = this._solutionFactory.CreateSolutionControl(error);
+                this._view.ShowSolution(error.ErrorDescriptor.Description, solutionControl);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: could not show a solution for item '{1}': {2}", _traceName, item.Text, ex);
+                throw;
+            }
+        }
+
+        // The item shows the error description with image index 0, and its Tag keeps the error for
+        // SelectErrorItem to read back. The index only serves to name a failing error in the trace.
+        private static ListViewItem CreateItem(ValidationError<TEnum> error, int index)
+        {
+            try
+            {
+                return new ListViewItem(error.ErrorDescriptor.Description, 0) { Tag = error };
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: could not build an item for the error at index {1}: {2}", _traceName, index, ex);
+                throw;
+            }
         }
     }
 }
